Loading a saved event report does not reliably give back what the file holds. A variable written with a separate closing tag cuts the list short. An empty variable list is read past the report's end when the reader keeps whitespace, and any empty element passes for the variable list. Repeated IDs are kept although AddVariable skips them, and loading into a filled report mixes old variables with new ones. Loading should cope with these layouts, list each ID once, refuse a wrong element, and replace the report completely or, on an error, leave it untouched. The saved format must not change.

ReadXml walks the XML by single nodes and assumes the exact node sequence that WriteXml produces when no whitespace is reported. Most of the weaknesses I care about here come from that. XML that means the same but is laid out differently gives a different report, and sometimes leaves the reader in a different place, which then disturbs whatever is read next.

The clearest case is the loop condition. It stops at the first EndElement, whichever element that end tag belongs to. For a self-closing variable there is no such node, so it works. Take variables holding `<variable key="7"></variable><variable key="9"/>`. Today the loop adds 7, reads on to the closing tag of that variable, stops, and the final Read lands on the element for 9. The report ends up with 7 only, and the reader stands inside the variable list instead of on the report's end tag.

Whitespace causes the second problem. After the first Read, the code asks IsEmptyElement of whatever node is current. With a reader that keeps whitespace and an indented `<variables />`, that node is whitespace, so the answer is false. ReadStartElement then moves to the element by itself and steps past it, the loop runs on to the report's end tag, and the last Read steps over that too. The same report without indentation leaves the reader on the end tag. Two layouts of one report should not differ by one node.

The empty check also never looks at the name. With `<report key="1" description="a"/>` directly followed by `<report key="2" description="b"/>`, the first Read lands on the second report, finds it empty, steps over it and returns. Report 1 loads without variables and report 2 is silently gone. A non-empty element of the wrong name already fails in ReadStartElement, so the rule exists and the empty path merely goes around it.

My approach is to settle the position first. I call MoveToContent before asking anything, so whitespace and comments no longer matter, and then note IsEmptyElement and Depth on the real element. ReadStartElement("variables") runs in both cases, because it also steps past an empty element. The name is therefore always checked, and the two adjacent reports above end in an XmlException instead of a lost report.

The loop then ends only at an end tag whose Depth is that of the variables element. For the 7 and 9 example, the inner closing tag is one level deeper, so the loop goes on, picks up 9 and stops at the right tag. I considered calling Skip on each child element, which is shorter, but today any element with a key attribute counts, even one that is nested. Comparing depth keeps that rule, while Skip would drop nested keys. An element without a key is still passed over.

Once the list is done, I step past it and call MoveToContent again. With a reader that hides whitespace this leaves exactly the present position, the report's end tag. With one that keeps whitespace, the reader now also ends there rather than on the blank text before it. The report collection creates an EventReport and calls ReadXml on it with the shared reader, so this position matters. How its loop continues with a whitespace-keeping reader still has to be checked.

Duplicates are a separate matter with the same aim. Both AddVariable overloads look in the list before adding, but ReadXml calls Variables.Add directly. A file with keys 7, 9, 7 gives three entries today, and taking out one 7 afterwards would leave the other behind. Under the new rule it gives 7 and 9, in the order of first appearance. I put the check into one small private helper, AddOnce, and let both overloads and the reader use it, so the rule cannot drift apart again.

That does have an effect outside the object. The message data for a report is built by walking Variables, so a file that repeats an ID will now send that value once, and everything after the repeat moves forward by one position. I accept this because AddVariable never permits such a report, but it is a visible change for a file edited by hand. The helper takes the list as a parameter, since the reader fills a list that does not belong to the report yet.

AddOnce relies on Contains comparing UInt4Item by value. AddVariable(Item) already depends on that, because it builds a new instance just before asking, so I add no new assumption, though a test should confirm it. I keep the call inside the existing try block, so an item whose text does not convert is still skipped silently. I do not make AddOnce a public AddVariable overload, as that could change which overload existing calls bind to.

The last gap is partial state. ReadXml assigns RptId and Description and then appends variables while it parses. If the second key is "abc", uint.Parse throws when the report already has the new ID, the new description and the first variable. A successful load into a report that holds 5 also goes wrong: reading 7 and 9 gives 5, 7, 9 under the new ID. So I read everything into locals and assign only at the end, which gives 7 and 9, or on failure the report as it was.

For that final step I clear and refill the existing Variables list and do not assign a new one. The setter is internal, so a new list would be possible, but anyone who holds the list would then look at a stale one. On a fresh report, which is what the collection passes in, the result is the same either way.

Some behaviour stays on purpose. A missing or non-numeric report key still throws from uint.Parse, a missing description attribute still gives null, and a report with no variables element still fails with an XmlException. I thought about treating that last case as an empty list, but WriteXml always writes the element, so its absence suggests a damaged file. WriteXml itself keeps its output, and only its comment now says that the element is required. The class summary has to change too, because it says ReadXml appends without checking.

Tests should load the same report in compact form, indented with whitespace kept, with comments between the variables, and with separate closing tags, and should expect the same IDs and the reader on the report's end tag each time. Others should cover the repeated key, both spellings of an empty list, the two adjacent self-closing reports, loading into a filled report, and a bad second key that leaves ID, description and variables unchanged. A round trip through WriteXml rounds this off.

@@ -9,8 +9,8 @@
 namespace Alraro.Talranix.SecsLib.Gem.DataCollection
 {
 	/// <summary>
-	/// One report: the variable IDs sent together under RptId. AddVariable skips IDs already
-	/// listed, while ReadXml appends without checking.
+	/// One report: the variable IDs sent together under RptId. AddVariable and ReadXml both list
+	/// an ID only once, at the place where it comes first.
 	/// </summary>
 	[Serializable]
 	public class EventReport : IXmlSerializable
@@ -53,8 +53,7 @@
 		/// <param name="v">the id to be added</param>
 		public void AddVariable(VariableItem v)
 		{
-			if(!this.Variables.Contains(v.VId)) 
-				this.Variables.Add(v.VId);
+			AddOnce(this.Variables, v.VId);
 		}
 		/// <summary>
 		/// adds a variable-id to the current event-report
@@ -67,8 +66,7 @@
 				// Converts via the item's text. If the UInt4Item constructor throws, the item is
 				// skipped silently.
 				UInt4Item newItem = new UInt4Item(item.ToString());
-				if(!this.Variables.Contains(newItem))
-					this.Variables.Add(newItem);
+				AddOnce(this.Variables, newItem);
 			}
 			catch{}
 		}
@@ -85,6 +83,17 @@
 
 
 
+		/// <summary>
+		/// appends a variable-id to a list unless the list already holds it
+		/// </summary>
+		/// <param name="list">the list to be extended</param>
+		/// <param name="vId">the id to be added</param>
+		private static void AddOnce(List<UInt4Item> list, UInt4Item vId)
+		{
+			if(!list.Contains(vId))
+				list.Add(vId);
+		}
+
 		public static UInt4Item CreateRptId(uint id)
 		{
 			return new UInt4Item(id);
@@ -112,41 +121,67 @@
         }
 
         /// <summary>
-        /// Serializes the given XML code into a new configuratoin.
-        /// </summary>
-        /// <param name="reader">The XML reader which provides the XML code.</param>
+        /// Replaces ID, description and variables of this report by those in the XML code. If
+        /// reading fails, the report keeps its present content.
+        /// </summary>
+        /// <param name="reader">The XML reader, positioned on the report element. It is left on
+        /// the report's end tag.</param>
         public void ReadXml(XmlReader reader)
         {
-
-            // Expects the reader on the report element. A missing or non-numeric key throws from
-            // uint.Parse, so the report is not read.
-            String attribute = reader.GetAttribute( "key" );
-
-                RptId = new UInt4Item(uint.Parse(attribute));
-                Description = reader.GetAttribute("description");
-                reader.Read();
-                // An empty <variables/> leaves the list empty, and the extra Read steps past it.
-                if (reader.IsEmptyElement)
+            // A missing or non-numeric key throws from uint.Parse.
+            uint id = uint.Parse(reader.GetAttribute("key"));
+            String description = reader.GetAttribute("description");
+
+            reader.Read();
+            List<UInt4Item> variables = ReadVariables(reader);
+
+            // Nothing is assigned before this point, so an error above leaves the report as it was.
+            RptId = new UInt4Item(id);
+            Description = description;
+            // Refills the existing list, so that holders of Variables see the new content.
+            Variables.Clear();
+            Variables.AddRange(variables);
+        }
+
+        /// <summary>
+        /// Reads the variables element and moves on to the next content after it.
+        /// </summary>
+        /// <param name="reader">The XML reader, positioned on or before the variables element.</param>
+        /// <returns>The variable IDs in file order, each listed once.</returns>
+        private static List<UInt4Item> ReadVariables(XmlReader reader)
+        {
+            List<UInt4Item> variables = new List<UInt4Item>();
+
+            // Whitespace and comments may come first. IsEmptyElement and Depth have to be taken
+            // from the element itself.
+            reader.MoveToContent();
+            Boolean isEmpty = reader.IsEmptyElement;
+            int depth = reader.Depth;
+
+            // Throws if this is not the variables element. An empty one is stepped past.
+            reader.ReadStartElement("variables");
+
+            if (!isEmpty)
+            {
+                // Collects every element carrying a key attribute. Deeper end tags, as in
+                // <variable key="1"></variable>, do not end the list.
+                while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > depth)
                 {
-                    reader.Read();
-                    return;
-                }
-
-                reader.ReadStartElement("variables");
-                // Collects every element carrying a key attribute until </variables>. The final
-                // Read steps past that end tag and leaves the reader for the collection's loop.
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                        attribute = reader.GetAttribute("key");
-
-                        if ( attribute != null )
-                        {
-                            UInt4Item item = new UInt4Item( uint.Parse( attribute ) );
-                            Variables.Add( item );
-                        }
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        String key = reader.GetAttribute("key");
+
+                        if (key != null)
+                            AddOnce(variables, new UInt4Item(uint.Parse(key)));
+                    }
                     reader.Read();
                 }
                 reader.Read();
+            }
+
+            // Leaves the reader at the same place whether or not it reports whitespace.
+            reader.MoveToContent();
+            return variables;
         }
 
         /// <summary>
@@ -157,8 +192,8 @@
         {
             writer.WriteAttributeString( "key", RptId.Value.ToString() );
 			writer.WriteAttributeString("description", Description);
-			// The variables element is written even for an empty list, giving the shape ReadXml
-			// expects.
+			// The variables element is written even for an empty list. ReadXml refuses a report
+			// without it.
 			writer.WriteStartElement( "variables" );
 
 
